The delay cell in the example shows its time as mm:ss, but typing a time in that form is refused and only a bare minute count is taken, so the seconds can never be changed. Let the user enter either minutes alone or minutes and seconds. Minutes alone should keep the current seconds. A refusal should say which part is out of range and leave the old time standing.

When an edit of the delay cell ends, the handler takes the whole typed text, asks ControlCommonFunction.IsNumeric about it, and checks that the number lies in 0..59. If so it goes into Minute. Otherwise the label says the text is refused because minutes are 0..59. Either way the cell is rebuilt as mm:ss from Minute and Seconds. So the cell displays a form that it does not take back: nothing in the handler assigns Seconds, and a text with a colon is presumably not numeric, so it falls into the refusal.

The least disruptive way is to split the text at its first colon and hold each half to the rule the minutes already follow. I considered parsing the whole text as a TimeSpan, but "05:15" would be read there as hours and minutes, and a bare "45" as days, so the one form accepted today would need separate treatment anyway. Splitting keeps that form natural: with no colon there is only a minutes half, and Seconds is left alone. The range check is then needed twice, so it belongs in a small helper next to the selection handler, still built on IsNumeric so that a bare minute count is judged as before.

Take a cell holding 02:30. Typing "45" gives 45:30 under both the present and the new lines. Typing "05:15" is refused today and the cell returns to 02:30; with the new lines Minute becomes 5, Seconds becomes 15 and the cell shows 05:15. Typing "05:75" must not half succeed, so both halves are checked before either property is assigned: the cell stays at 02:30 and the label says seconds are 0..59. "75" and "75:10" keep the existing message about minutes.

The awkward inputs are the unfinished ones. "05:" yields an empty seconds half and ":15" an empty minutes half. I do not want to depend on how IsNumeric answers for an empty string, because Convert.ToInt64 throws on one, so the helper turns an empty half down first. Limiting the split to two pieces means "1:2:3" leaves "2:3" as the seconds half, which should be refused as not numeric. Opening the cell and leaving "02:30" as it is now counts as a valid entry that changes nothing, rather than earning a refusal.

The comments above and inside the handler describe a minutes-only cell, so they have to follow the new rule. One thing still has to be checked by hand: whether the editing control lets a colon be typed while isMinuteInput is set, since that filtering would happen before this handler runs. A test should pin down "45", "05:15", "05:75", "75:10" and "05:" from a start of 02:30, looking at Minute, Seconds, the cell text and, for the refused ones, the label.

@@ -85,19 +85,29 @@
                     combo.CustomSelectIndexChangeEnvent += Combo_CustomSelectIndexChangeEnvent;
                 }
             };
-            // the minute cell takes a whole number 0..59, else keeps the old minutes
+            // the delay cell takes "mm" or "mm:ss", each part a whole number 0..59, else keeps the old time
             dgv.CellEndEdit += (s, e) =>
             {
                 // Only the delay cell (row 1, column 1) is checked; edits of any other cell pass
                 // through unchanged.
                 if (e.RowIndex != 1 || e.ColumnIndex != 1) return;
                 string typed = Convert.ToString(delayCell.Value);
-                // "45" passes and sets Minute to 45, giving "45:30". "75" or "ab" is refused,
-                // Minute stays 2, and the cell is reset to "02:30".
-                if (ControlCommonFunction.IsNumeric(typed) && Convert.ToInt64(typed) >= 0 && Convert.ToInt64(typed) <= 59)
-                    delayCell.Minute = Convert.ToByte(typed);
+                // From "02:30", "45" sets only Minute and gives "45:30", and "05:15" sets both.
+                // "75", "ab" or "05:75" is refused as a whole, and the cell is reset to "02:30".
+                string[] parts = typed.Split(new[] { ':' }, 2);
+                bool hasSeconds = parts.Length == 2;
+                byte minute;
+                byte seconds = 0;
+                if (!TryReadMinuteOrSecond(parts[0], out minute))
+                    lblStatus.Text = "Refused \"" + typed + "\": minutes are 0..59";
+                else if (hasSeconds && !TryReadMinuteOrSecond(parts[1], out seconds))
+                    lblStatus.Text = "Refused \"" + typed + "\": seconds are 0..59";
                 else
-                    lblStatus.Text = "Refused \"" + typed + "\": minutes are 0..59";
+                {
+                    delayCell.Minute = minute;
+                    if (hasSeconds)
+                        delayCell.Seconds = seconds;
+                }
                 // The cell is rewritten on every edit of this cell, so it always shows mm:ss built
                 // from Minute and Seconds, whatever was typed.
                 delayCell.Value = delayCell.Minute.ToString("00") + ":" + delayCell.Seconds.ToString("00");
@@ -121,6 +131,17 @@
             lblStatus.Text = "Row " + rowindex + " chose item " + selectindex;
         }
 
+        // Reads one half of a "mm:ss" text. An empty half, as in "05:", is refused.
+        static bool TryReadMinuteOrSecond(string text, out byte value)
+        {
+            value = 0;
+            if (text.Length == 0 || !ControlCommonFunction.IsNumeric(text)) return false;
+            long number = Convert.ToInt64(text);
+            if (number < 0 || number > 59) return false;
+            value = (byte)number;
+            return true;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
